The scene builders make numbered sets of objects in two different ways. The set helper can only make plain, untagged GameObjects. Whenever a set needs a tag or a component, the builder falls back to a hand-written loop. The enemies are made untagged and then retagged one by one afterwards. The loading tips and the animal and shop buttons each build their own numbered names inline.

Numbered sets should take a tag the way single objects already do, and it should be possible to make a numbered set of components in one call. The builders would then read the same way and be less error-prone as scenes grow.

Single objects are made through Obj, which takes a name, an active flag and a tag. Add<T> builds on Obj to make an object holding one component. For sets there is only Objs, which numbers names from 0 but takes no tag and always gives bare GameObjects. Each builder that needs anything more has to step outside the helpers. The comment above the enemies says so outright: "Objs takes no tag, so each enemy gets its attack tag and an AudioSource in the loop."

As a result, Objs("enemy", 39, false) makes enemy0 to enemy38, hidden and Untagged. The foreach then sets each tag to "attack". For a short while every enemy carries the wrong tag, and the retagging is easy to forget the next time a tagged set is added.

The same gap shows for components. Loading makes its tips with Enumerable.Range(0, 9).Select(i => Add<Text>("tip" + i)).ToArray(). The game builder makes animalbtn0 to animalbtn16 and shopbtn0 to shopbtn9 in two for loops that call Add<indexinfo>("animalbtn" + i) directly. That gives three places that repeat the numbering rule Objs already owns. If one of them is changed, the names could drift, for example to start at 1.

I want Objs to accept a tag, defaulting to "Untagged" as Obj does, and to pass it through to Obj for every member of the set. Next to it I want a numbered counterpart of Add<T> that returns the components in index order. I considered having Objs take a component type instead, but that would change its return type. Objs("target", 3) and Objs("animal", 17) rely on getting GameObjects, and Animals[16] later gets a SkinnedMeshRenderer added. A separate generic helper keeps Objs as it is for those callers. It also mirrors the existing Obj/Add<T> pair, so the file stays symmetric.

The new tag parameter goes last and has a default. Every current call to Objs therefore compiles unchanged and still gets Untagged objects. Only the enemy call passes "attack". Each enemy is then created with its tag already set, and the loop only adds the AudioSource. Because Objs still passes false through to Obj, which calls SetActive with it after setting the tag, the enemies still start hidden.

The loading tips become a single call that yields tip0 to tip8 as Text components, the same names and order as now. The button loops get their components from the helper and then fill Indexno and Textureno by index. One small difference is that all seventeen animal buttons now exist before any Indexno is set, where before each was filled right after it was made. AddComponent ran before the field was set in both versions, so any setup code in indexinfo sees the default either way. The final values match: animalbtn i has Indexno i for i from 0 to 16, and shopbtn i has Textureno i for i from 0 to 9. The fill loops bound on the array Length, so the counts are written only once, in the helper calls.

The only comment made false is the enemy one, and I reword it to say the tag comes with the set. Objs's summary gains a sentence about the tag. The new helper gets a summary in the same style, giving tip0 to tip8 as its example. Register and the builders' names stay untouched, so Scenes.Register() keeps working for the host and the tests.

A test should pin down that after building scene 4 every enemy0 to enemy38 is tagged attack, inactive and has an AudioSource. It should also check that tip0 to tip8 exist as Text under loading, and that shopbtn9 carries Textureno 9 while animalbtn16 carries Indexno 16. Those checks cover both the tag pass-through and the numbering of the component sets.

@@ -30,11 +30,12 @@
     }
 
     /// <summary>
-    /// Names are numbered from 0, so Objs("enemy", 39) makes enemy0 to enemy38.
-    /// </summary>
-    static GameObject[] Objs(string name, int count, bool active = true)
-    {
-        return Enumerable.Range(0, count).Select(i => Obj(name + i, active)).ToArray();
+    /// Names are numbered from 0, so Objs("enemy", 39) makes enemy0 to enemy38. A tag, when given,
+    /// goes on every object in the set, as Obj does for one.
+    /// </summary>
+    static GameObject[] Objs(string name, int count, bool active = true, string tag = "Untagged")
+    {
+        return Enumerable.Range(0, count).Select(i => Obj(name + i, active, tag)).ToArray();
     }
 
     /// <summary>
@@ -44,6 +45,15 @@
     static T Add<T>(string name) where T : Component, new()
     {
         return Obj(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Numbered like Objs, so a count of 9 under the name tip makes tip0 to tip8, each a new active
+    /// object holding one T, and returns the components in that order.
+    /// </summary>
+    static T[] Adds<T>(string name, int count) where T : Component, new()
+    {
+        return Enumerable.Range(0, count).Select(i => Add<T>(name + i)).ToArray();
     }
 
     /// <summary>
@@ -80,7 +90,7 @@
         // The bar starts empty, and the tips below are nine texts, tip0 to tip8.
         load.im = Add<Image>("bar");
         load.im.fillAmount = 0;
-        load.tips = Enumerable.Range(0, 9).Select(i => Add<Text>("tip" + i)).ToArray();
+        load.tips = Adds<Text>("tip", 9);
         load.tapbtn = Obj("tap");
         load.loadingtxt = Add<Text>("loadingtext");
         load.taptxt = Add<Text>("taptext");
@@ -100,14 +110,11 @@
         game.cfpp = Obj("cfpp");
         game.totalScoreScene = Add<Text>("score");
         game.Images = Objs("target", 3);
-        // The 39 enemies start hidden. Objs takes no tag, so each enemy gets its attack tag and an
+        // The 39 enemies start hidden and carry their attack tag from the start; each gets an
         // AudioSource in the loop.
-        game.Enemy = Objs("enemy", 39, false);
+        game.Enemy = Objs("enemy", 39, false, "attack");
         foreach (GameObject enemy in game.Enemy)
-        {
-            enemy.tag = "attack";
             enemy.AddComponent<AudioSource>();
-        }
         // There are seventeen animals and seventeen info objects, matching animal buttons 0 to 16
         // made at the end.
         game.Animals = Objs("animal", 17);
@@ -197,9 +204,11 @@
         shop.scoretxt = Add<Text>("shopscore");
         shop.Tigerprice = Add<Text>("price");
         // animalbtn i gets Indexno i, for i from 0 to 16.
-        for (int i = 0; i < 17; i++)
-            Add<indexinfo>("animalbtn" + i).Indexno = i;
-        for (int i = 0; i < 10; i++)
-            Add<indexinfo>("shopbtn" + i).Textureno = i;
+        indexinfo[] animalButtons = Adds<indexinfo>("animalbtn", 17);
+        for (int i = 0; i < animalButtons.Length; i++)
+            animalButtons[i].Indexno = i;
+        indexinfo[] shopButtons = Adds<indexinfo>("shopbtn", 10);
+        for (int i = 0; i < shopButtons.Length; i++)
+            shopButtons[i].Textureno = i;
     }
 }
